When a magic has no rank data at all, its attribute card keeps displaying the details of whichever magic filled it before, which misleads the player. Such a card should hide those details and show the same localized message as a magic that lacks only the requested rank.

The summary on Init states the problem: when the magic id has no rank table, the method returns right after the two visibility resets, so Detail stays visible with whatever text it already held. The else branch does exactly that, since it contains only a return. A card is refilled through repeated Init calls, so after one valid magic, an id without a table leaves the earlier name, level and description on display as if they belonged to the new selection.

A magic without a rank table also lacks the requested rank row, so I want the card to end in the same state for both cases: Detail hidden, MaxDesc active, and a message that depends on rank. Rank 2 gets the text for "10060" and every other rank gets "10046". The rank-row check just above probably makes the same choice, and the two have to stay in step. Only hiding Detail would remove the stale text, but it would leave an empty card with no explanation. The return has to stay, because the next statement indexes g_magic_rank_k[magicId][rank], which would probably throw for an id that has no table.

Take a card that already shows one magic and call Init for an id without a table. With rank 1, the present code leaves the old details visible; the new code hides them and shows "10046". With rank 2 the old details also stay today, and the new code shows "10060". UI_MagicUpgrade passes lr.rank to one card and lr.rank + 1 to the other, so at rank 1 its two cards show different messages. UI_MagicAdvance passes the same rank to both cards, so they show the same one.

A test should fill a card with a valid magic first, then call Init with an id that is absent from g_magic_rank_k, once with rank 2 and once with another rank. It should check that Detail is inactive, MaxDesc is active and the text matches the rank. The summary on Init describes the stale display as current behaviour, so it has to change too.

@@ -31,9 +31,9 @@
     }
 
     /// <summary>
-    /// isUpgrade only changes how rank and level are formatted. If the magic id has no rank table
-    /// at all, the method returns right after the two visibility resets below, so Detail stays
-    /// visible with whatever text it already held.
+    /// isUpgrade only changes how rank and level are formatted. A magic id with no rank table at
+    /// all is treated like a missing rank row: Detail is hidden and MaxDesc shows the message for
+    /// that rank.
     /// </summary>
     public void Init(int magicId, int lv, int rank, bool isUpgrade = false)
     {
@@ -64,6 +64,18 @@
         }
         else
         {
+            // Without a rank table the requested rank row is missing too, so show the same
+            // messages as above instead of the text left over from an earlier call.
+            if (rank == 2)
+            {
+                MaxDesc.text = Localization.findLocText("10060");
+            }
+            else
+            {
+                MaxDesc.text = Localization.findLocText("10046");
+            }
+            MaxDesc.gameObject.SetActive(true);
+            Detail.SetActive(false);
             return;
         }
         g_magic_rank gmr = GameMgr.inst.g_magic_rank_k[magicId][rank];
